The login bonus grid only ever shows the first sixteen rewards. In a longer campaign, once progress moves past them, today's reward is missing and every cell looks finished. The grid should show the group of sixteen that contains today's reward; shorter campaigns must look the same.

AddRewards walks sixteen slots and uses the slot number directly as the index into LoginBonus.Rewards. The comment above the loop admits that rewards beyond the sixteenth are not shown. The same slot number is compared with Progress to choose END, ACTIVE or STILL. With 30 rewards and Progress 20, the slots hold rewards 0 to 15, Progress is greater than every one of them, and all sixteen come out END. No slot is ever active, so mActiveThumb_mc stays null and there is nothing to receive the Attention effect. The player sees a completed board on a day that still has a reward.

The grid is laid out as four columns by four rows, so I keep sixteen cells and change which rewards they hold. Adding rows would mean reworking the asset, and scrolling would probably clash with a view that closes on a click. A starting index that advances in steps of sixteen is enough. The column and row still come from the slot number, while the reward lookup and the status comparisons use the starting index plus the slot number. With 30 rewards and Progress 20, the start becomes 16, the slots hold rewards 16 to 29, slot 4 is ACTIVE, and the last two slots fall past the count and get spacers.

The edge to watch is Progress at or beyond the end of the list. The start must advance only while another reward exists at the next step, otherwise a finished campaign of exactly 16 rewards would open on an empty page. With 16 rewards and Progress 16 the start stays 0 and all slots are END, as today. With 40 rewards and Progress 40 it stops at 32 and shows the last eight rewards as END. An empty list also stays at 0.

Any list of sixteen or fewer rewards keeps a start of 0, so its slots and statuses are what they are now. The comment on mActiveThumb_mc speaks of the slot's index, which no longer equals Progress on later pages, so it needs rewording. Tests should pin Progress 15 and 16 with a list longer than sixteen, and Progress equal to the count.

@@ -157,11 +157,18 @@
 
         private void AddRewards()
         {
-            // Slots past the reward count are filled with spacer clips so the grid always holds 16
-            // cells. Rewards beyond the sixteenth are not shown.
+            // The grid always holds 16 cells and shows the page of rewards that contains today's
+            // one, or the last page once Progress has passed every reward. Slots past the reward
+            // count are filled with spacer clips.
             int count = this.LoginBonus.Rewards.Count;
-
-            for (int i = 0; i < 16; i++)
+            int pageSize = 16;
+            int firstIndex = 0;
+            while (this.LoginBonus.Progress >= firstIndex + pageSize && firstIndex + pageSize < count)
+            {
+                firstIndex += pageSize;
+            }
+
+            for (int i = 0; i < pageSize; i++)
             {
                 // i % 4 is the column and i / 4 the row, both integer results already; for
                 // example, i = 6 is column 2, row 1.
@@ -170,9 +177,11 @@
 
                 DisplayObjectContainer thumb = null;
 
-                if (i < count)
+                int rewardIndex = firstIndex + i;
+
+                if (rewardIndex < count)
                 {
-                    ImmutableRewardModel reward = this.LoginBonus.Rewards[i];
+                    ImmutableRewardModel reward = this.LoginBonus.Rewards[rewardIndex];
 
                     LoginBonusThumbnail loginBonusThumbnail = new LoginBonusThumbnail(isSpecial: true);
                     thumb = loginBonusThumbnail;
@@ -180,14 +189,14 @@
                     // Progress marks today's reward. Lower indices are END, the equal one is
                     // ACTIVE and higher ones are STILL; with Progress 2, slots 0 and 1 are END,
                     // slot 2 is ACTIVE and slot 3 onward is STILL.
-                    bool isActive = (this.LoginBonus.Progress == i);
+                    bool isActive = (this.LoginBonus.Progress == rewardIndex);
                     LoginBonusItemStatus loginBonusItemStatus = LoginBonusItemStatus.UNKNOWN;
 
-                    if (this.LoginBonus.Progress > i)
+                    if (this.LoginBonus.Progress > rewardIndex)
                     {
                         loginBonusItemStatus = LoginBonusItemStatus.END;
                     }
-                    else if (this.LoginBonus.Progress == i)
+                    else if (this.LoginBonus.Progress == rewardIndex)
                     {
                         loginBonusItemStatus = LoginBonusItemStatus.ACTIVE;
                     }
@@ -292,7 +301,7 @@
         private BackgroundView mBg_mc;
         private UnityTTFBitmapTextField mTitle_txt;
         /// <summary>
-        /// This is the slot whose index equals Progress, or null when Progress falls outside the
+        /// This is the slot whose reward index equals Progress, or null when Progress is outside the
         /// rewards; it receives the Attention effect after the fade-in.
         /// </summary>
         private LoginBonusThumbnail mActiveThumb_mc;
